News for the guild-war page that arrives while the page is closed is lost. The handlers for guild names, attack and defend levels and the war's remaining time do nothing while the page's object is inactive, so the page later opens with old text until the server happens to send the same kind of news again.

Opening the page should show the newest value received for each of these labels, as if the page had been open when it arrived. Labels must stay untouched while the page is closed, and a nonzero war start time in the guild info must still decide the time shown on opening.

The handlers on this page all follow one pattern: if gameObject.activeSelf is false they return, otherwise they write one label. The comment in ShowWarRemainTime says it outright: the call is dropped, not queued, and the label shows stale text until the next call made while active. That is tolerable for a value that is sent every second, but a guild name or a level is probably sent only when something changes, so a dropped one may not come again for a long time.

This does not look like a rare path. NetManager finds the page with GetComponentsInChildren and passes true, so it reaches the component on inactive objects too, and then calls handlers such as Event_Occupy_Attack_Name, Event_War_Defend_Name and Event_Attack_Level. The sender therefore does not check whether the page is open, and the page itself throws the value away. The loss happens here, so this is the right place to mend it.

Opening the page does not repair it either. OnEnable builds the list, updates the attack and defend ratio and refreshes the remaining time. None of those three calls is named for the names or the levels, and the handlers for those labels take their values only as arguments. Once an argument has been discarded, the page has nothing from which to rebuild the text.

The simplest remedy would be to remove the activeSelf check and write the labels even when the page is closed. I do not want that. The check is a deliberate rule in every handler, callers may rely on closed labels staying as they are, and the remaining time would be turned into text at arrival rather than when somebody looks at it. I keep the rule that an inactive page's labels are not touched, and change only what happens to the value.

Another route is to store every call and replay them in order on opening. That gives the right final text, but the store grows for as long as the page stays closed, and almost all of it is overwritten during the replay. Each handler replaces the whole text of its label, so only the last value per label can matter. One slot per label is enough, and it is bounded.

The slot has to belong to the label and not to the handler, because several handlers share a label. Event_Attack_Level, Event_Occupy_Attack_Point and Event_Execute_Attack_Point all write labelAttackLevel, while the two defend point handlers both write labelDefendLevel. With a slot per handler I would have to remember which call came last. With a slot per label the later call simply replaces the earlier one, which is exactly what happens on an open page. That makes five slots: two names, two levels and the remaining time.

Take a closed page whose attack level label reads "MSG_CHAR_CREATE_FAIL1". Event_Attack_Level(3) arrives, then Event_Execute_Attack_Point(9), and then the page opens. Under the present lines both calls return early and the label still reads "MSG_CHAR_CREATE_FAIL1". Under the new lines the slot first holds "MSG_CHAR_CREATE_FAIL3", then "MSG_TOURNAMENT_DO_BET_DONE9", and opening puts the second text on the label. The label does not move before the opening in either case.

The remaining time needs a little more care. Its text comes from Main.ConvertRemainingTime, and its result may well depend on the moment it is called, so I hold the uint and convert it when the page opens. I pass the number on unchanged and do not subtract the time spent closed. Whether callers mean a span or a point in time still has to be checked, and RefreshWarRemainTime already hands m_iWarStartTime to the same method without adjusting it. Holding the raw number keeps both paths alike.

Then there is the order inside OnEnable. If the page is open when a time arrives, and is closed and reopened afterwards, RefreshWarRemainTime replaces that time with a nonzero m_iWarStartTime. To behave as if the page had been open, the held values must go out first and the existing refresh must run after them. A held time of 500 with a start time of 900 therefore ends as the text for 900, just as now. With a start time of zero, or with no guild info, the refresh writes nothing: today the label keeps its old text, and afterwards it shows the text for 500.

There is a subtle trap in activeSelf. An object can be set active while its parent is still inactive; activeSelf is then true, but OnEnable has not run yet. Suppose the name "Red" is held while the object is inactive, the object is set active under a closed parent, and "Blue" arrives. "Blue" goes straight to the label because the check passes. If the slot still held "Red", the eventual OnEnable would put the older name back. So a direct write must also clear the slot of its label, and I do that in both the text path and the time path.

A slot also needs its own flag for whether something is waiting. Using null for empty would confuse a null name with no news, and using zero would do the same to a remaining time of zero. Today both are handed on as they come when the page is active. A small generic holder with a flag covers the strings and the uint without two copies of the same logic. Taking a value empties the slot, so a second opening with no news in between does not write old text again.

For the writes I use one helper that receives the label, its slot and the text. Each level and name handler then only says which label it means and which text it builds, and the active check with its hold and clear steps sits in one place instead of being repeated. Event_Execute_War_RemainTime has the same body as ShowWarRemainTime, so it can call that method and get the holding from there. Event_War_Defend_Name already goes through Event_Occupy_Defend_Name and needs only its comment corrected, since neither skips the value any longer.

For callers, all public signatures stay as they are, an active page writes the same text to the same labels, and an inactive page's labels still do not change during a call. The visible difference comes when the page opens. When nothing is held, the new step in OnEnable touches no label at all, which matters for a page that is enabled before its label fields have been assigned.

Tests should pin down that labels do not change while the page is inactive and that they show the newest values once it is active. The shared labels deserve a case of their own: Event_Occupy_Defend_Point(7) followed by Event_Execute_Defend_Point(2) on a closed page should open as "WaitAnimationComplete2". I would also cover a held time with a zero and with a nonzero start time, the inactive parent sequence with "Red" and "Blue", and a reopening without fresh news. The existing calls to Event_Attack_Level(1), Event_Occupy_Defend_Point(7) and Event_Execute_Attack_Point(9) should give the same texts as before on an active page.

@@ -4,7 +4,9 @@
  * saved scroll state: the first one to run saves the panel's position and clip range, and every
  * build puts them back after refilling the grid. The points bar starts from 1 and adds a slot's
  * points from StrongHolds for each guild ownership flag that matches its tested value. The Event_
- * handlers each set one label and return early while the page's object is inactive.
+ * handlers each set one label. While the page's object is inactive they leave the label alone and
+ * keep the newest value for it. OnEnable shows the kept values before anything else, so the page
+ * opens as if it had been active when they came.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +23,52 @@
 	Vector4 dragStartClipRange;
 	List<OneStronghold> strongholdRows = new List<OneStronghold>();
 
-	// The page shows the strongholds, the attack and defend points and the time to the war.
+	// The newest value that came for one label while the page was inactive. Older ones are not
+	// needed, since every value replaces the label's whole text.
+	class HeldNews<T>
+	{
+		// A flag of its own, so that a null name or a zero time still counts as news.
+		bool waiting;
+		T news;
+
+		public void Keep(T newest)
+		{
+			news = newest;
+			waiting = true;
+		}
+
+		public void Drop()
+		{
+			news = default(T);
+			waiting = false;
+		}
+
+		// Hands the value over once and empties the slot. Returns false when nothing was waiting.
+		public bool Take(out T newest)
+		{
+			bool wasWaiting = waiting;
+
+			newest = news;
+			Drop ();
+
+			return wasWaiting;
+		}
+	}
+
+	// One slot for each label, not for each handler: handlers that share a label also share its
+	// slot, so the later call wins as it does on an active page.
+	HeldNews<string> heldAttackName = new HeldNews<string>();
+	HeldNews<string> heldDefendName = new HeldNews<string>();
+	HeldNews<string> heldAttackLevel = new HeldNews<string>();
+	HeldNews<string> heldDefendLevel = new HeldNews<string>();
+	HeldNews<uint> heldWarRemainTime = new HeldNews<uint>();
+
+	// The page shows the news that came while it was inactive, the strongholds, the attack and
+	// defend points and the time to the war.
 	void OnEnable()
 	{
+		// This comes first, so that a war start time in the guild info still replaces a kept time.
+		ShowHeldNews();
 		BuildList_Normal_Attack_Defend_Ratio();
 		UpdateAttackDefendRatio();
 		RefreshWarRemainTime();
@@ -40,20 +85,24 @@
 
 	public void ShowWarRemainTime(uint remainTime)
 	{
-		// While inactive the call is dropped, not queued, so the label shows stale text until the
-		// next call made while active.
-		if (!gameObject.activeSelf) return;
-
+		// While inactive the number is kept, not its text, so the conversion happens when the page
+		// opens.
+		if (!gameObject.activeSelf)
+		{
+			heldWarRemainTime.Keep (remainTime);
+			return;
+		}
+
+		// Any time still kept is older than this one and must not come back later.
+		heldWarRemainTime.Drop ();
 		labelWarRemainTime.text = Main.ConvertRemainingTime (remainTime);
 	}
 
 	public void Event_Attack_Level(uint point)
 	{
-		if (!gameObject.activeSelf) return;
-
 		// The label gets the fixed text with the number appended, e.g. point 3 gives the text
 		// followed by "3".
-		labelAttackLevel.text = "MSG_CHAR_CREATE_FAIL" + point.ToString();
+		ShowOrHold (labelAttackLevel, heldAttackLevel, "MSG_CHAR_CREATE_FAIL" + point.ToString());
 	}
 
 	void BuildList_Stronghold_Attack()
@@ -95,18 +144,14 @@
 
 	public void Event_Occupy_Attack_Name(string name)
 	{
-		if (!gameObject.activeSelf) return;
-
-		labelAttackName.text = name;
+		ShowOrHold (labelAttackName, heldAttackName, name);
 	}
 
 	public void Event_Occupy_Attack_Point(uint point)
 	{
-		if (!gameObject.activeSelf) return;
-
-		// This writes labelAttackLevel, not labelAttackPoint, so it shares that label with
-		// Event_Attack_Level and Event_Execute_Attack_Point.
-		labelAttackLevel.text = "item_frame_on" + point.ToString();
+		// This writes labelAttackLevel, not labelAttackPoint, so it shares that label and its slot
+		// with Event_Attack_Level and Event_Execute_Attack_Point.
+		ShowOrHold (labelAttackLevel, heldAttackLevel, "item_frame_on" + point.ToString());
 	}
 
 
@@ -143,32 +188,25 @@
 
 	public void Event_Occupy_Defend_Name(string name)
 	{
-		if (!gameObject.activeSelf) return;
-
-		labelDefendName.text = name;
+		ShowOrHold (labelDefendName, heldDefendName, name);
 	}
 
 	public void Event_Occupy_Defend_Point(uint point)
 	{
-		if (!gameObject.activeSelf) return;
-
-		// Shares labelDefendLevel with Event_Execute_Defend_Point, so the later call wins.
-		labelDefendLevel.text = "item_shopitemicon" + point.ToString();
+		// Shares labelDefendLevel and its slot with Event_Execute_Defend_Point, so the later call
+		// wins whether the page is active or not.
+		ShowOrHold (labelDefendLevel, heldDefendLevel, "item_shopitemicon" + point.ToString());
 	}
 
 
 	public void Event_Execute_Attack_Point(uint point)
 	{
-		if (!gameObject.activeSelf) return;
-
-		labelAttackLevel.text = "MSG_TOURNAMENT_DO_BET_DONE" + point.ToString();
+		ShowOrHold (labelAttackLevel, heldAttackLevel, "MSG_TOURNAMENT_DO_BET_DONE" + point.ToString());
 	}
 
 	public void Event_Execute_Defend_Point(uint point)
 	{
-		if (!gameObject.activeSelf) return;
-
-		labelDefendLevel.text = "WaitAnimationComplete" + point.ToString();
+		ShowOrHold (labelDefendLevel, heldDefendLevel, "WaitAnimationComplete" + point.ToString());
 	}
 
 	void BuildList_Normal_Attack_Defend_Ratio()
@@ -204,15 +242,14 @@
 
 	public void Event_Execute_War_RemainTime(uint remainTime)
 	{
-		if (!gameObject.activeSelf) return;
-
-		labelWarRemainTime.text = Main.ConvertRemainingTime (remainTime);
+		// Both write labelWarRemainTime, so both keep their time in the same slot while inactive.
+		ShowWarRemainTime (remainTime);
 	}
 
 	public void Event_War_Defend_Name(string name)
 	{
-		// Reuses the occupy handler, so both events write labelDefendName and both skip while
-		// inactive.
+		// Reuses the occupy handler, so both events write labelDefendName and both keep the name
+		// for the next opening while inactive.
 		Event_Occupy_Defend_Name (name);
 	}
 
@@ -285,9 +322,49 @@
 		labelAttackPoint.text = point.ToString ();
 	}
 
+	// Writes the text at once on an active page, and otherwise keeps it for the next opening.
+	void ShowOrHold(UILabel label, HeldNews<string> held, string text)
+	{
+		if (!gameObject.activeSelf)
+		{
+			held.Keep (text);
+			return;
+		}
+
+		// The object can be active under an inactive parent, before OnEnable has shown the kept
+		// text. That text is older than this one, so it is dropped here.
+		held.Drop ();
+		label.text = text;
+	}
+
+	// Moves every kept value to its label. Labels without news are not touched.
+	void ShowHeldNews()
+	{
+		ShowHeldText (labelAttackName, heldAttackName);
+		ShowHeldText (labelDefendName, heldDefendName);
+		ShowHeldText (labelAttackLevel, heldAttackLevel);
+		ShowHeldText (labelDefendLevel, heldDefendLevel);
+
+		uint remainTime;
+		if (heldWarRemainTime.Take (out remainTime))
+		{
+			ShowWarRemainTime (remainTime);
+		}
+	}
+
+	void ShowHeldText(UILabel label, HeldNews<string> held)
+	{
+		string text;
+		if (held.Take (out text))
+		{
+			label.text = text;
+		}
+	}
+
 	void RefreshWarRemainTime()
 	{
-		// m_iWarStartTime is passed as the remaining time that ShowWarRemainTime formats.
+		// m_iWarStartTime is passed as the remaining time that ShowWarRemainTime formats. On opening
+		// it replaces a time kept while inactive, as it replaces one shown before closing.
 		if (Main.dataLoader.m_MyGuildInfo != null && Main.dataLoader.m_MyGuildInfo.m_iWarStartTime != 0)
 		{
 			ShowWarRemainTime (Main.dataLoader.m_MyGuildInfo.m_iWarStartTime);
